Two four-key ids can print the same text and still compare as unequal, because one of the keys has a different type on each side, for instance an int 4 against a long 4. Today the comparison just answers false, so whoever looks into a failed match sees two identical ids and no cause. Please have the comparison emit a trace warning in that situation, naming the key and both types, under a trace source with the class's full name. It must stay silent unless warnings are enabled for that source, and neither comparison results nor the printed id text may change.

The typed Equals walks the four keys in order and returns false at the first pair that does not match. Every key is held as a plain object, so the comparison of each pair depends on the runtime type as well as the value. A boxed int and a boxed long holding the same number are not equal. That answer is correct, but the method gives no hint of why it said false, and a type difference is one cause that the usual way of looking at an id conceals.

It is concealed because ToString joins the keys with commas and shows no types. Take an id with int keys 1, 2, 3, 4 and another whose last key is a long 4. Both print as "1,2,3,4", yet Equals returns false. Null has the same problem: it concatenates as nothing, so a null fourth key and an empty string fourth key both give "1,2,3,". Anyone logging the two ids sees a pair that looks the same and does not match. The program also reads key types off these ids elsewhere, so the type of a key carries meaning here and is worth reporting.

The tempting fix is to put the types into ToString, but that text may well serve as a lookup key or land in stored output somewhere, so I leave it alone. Relaxing the comparison so that 4 and 4L match is worse, since it changes results. A debugger display attribute helps only someone already stopped at a breakpoint, and PenteIdComponent derives from this class, so it would probably pick up a four-key display that leaves out its fifth key. A warning raised at the point of mismatch leaves all of that as it is.

Logging every false answer would be useless, because unequal ids are routine in any lookup. I therefore warn only when the two keys differ in type and also read the same as text. With int 4 against int 5 the types agree and nothing is written. With int 4 against the string "5" the types differ but so does the text, and the printed ids already reveal the difference, so that is silent too. For int 4 against long 4 the message says that Key4 reads '4' on both sides but is System.Int32 here and System.Int64 there.

For the output I use a TraceSource from the framework, named after the full name of the class. It brings in no logging library, and its level can be set in configuration like any other source. Its switch is off by default, and TraceTypeMismatch checks that switch before anything else. With warnings disabled, an unequal pair costs one extra call and one check, and ToString is never called on a key. The field is static, so it is not part of the serialized state of an instance, and it carries no DataMember.

Null needs care in the new method, because GetType cannot be called on it. I give it the label "null" in place of a type name, which makes null against an empty string count as a type difference. For the text I use string.Concat, which turns null into an empty string just as the concatenation in ToString does. Null against null never gets this far, since Equals already treats that pair as a match.

A few limits are deliberate. Only the first mismatching key is reported, because the comparison stops there, and "here" and "there" swap if the operands are swapped. PenteIdComponent compares its five keys in its own Equals, so it gains no warning from this. Once warnings are enabled, an exception from a listener or from a key's own ToString would surface through Equals; I accept that for a diagnostic that has to be switched on. The calls to TraceEvent also depend on the TRACE symbol, which the build probably defines but which should be checked.

A test should attach a listener to the source at warning level and compare ids whose fourth keys are 4 and 4L, expecting false and exactly one warning that names Key4 and both types. It should repeat this with null against an empty string, and expect silence for 4 against 5 and for equal ids. With the source left at its default level, the 4 against 4L pair should still give false and write nothing.

@@ -1,6 +1,7 @@
 namespace SyvaRex.Server.Data.Core.Components
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,6 +31,11 @@
         /// Id key 4.
         /// </summary>
         protected object _Key4;
+
+        /// <summary>
+        /// Trace source for comparison diagnostics, named after this class. Off unless configured.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(QuadIdComponent).FullName);
 
         #endregion
 
@@ -67,23 +73,28 @@
             }
 
             // Keys are compared in order and stop at the first mismatch; null equals null.
+            // A mismatch that ToString would hide is traced before returning.
             if (!(Equals(_Key1, quadIdComponent._Key1)))
             {
+                TraceTypeMismatch("Key1", _Key1, quadIdComponent._Key1);
                 return false;
             }
 
             if (!(Equals(_Key2, quadIdComponent._Key2)))
             {
+                TraceTypeMismatch("Key2", _Key2, quadIdComponent._Key2);
                 return false;
             }
 
             if (!(Equals(_Key3, quadIdComponent._Key3)))
             {
+                TraceTypeMismatch("Key3", _Key3, quadIdComponent._Key3);
                 return false;
             }
 
             if (!(Equals(_Key4, quadIdComponent._Key4)))
             {
+                TraceTypeMismatch(Key4Property, _Key4, quadIdComponent._Key4);
                 return false;
             }
 
@@ -133,5 +144,29 @@
             // Comma-joined in key order, e.g. "1,2,3,4".
             return this._Key1 + "," + this._Key2 + "," + this._Key3 + "," + this._Key4;
         }
+
+        /// <summary>
+        /// Traces a warning when two unequal keys differ in type but read the same as text.
+        /// </summary>
+        /// <param name="keyName">The name of the key that did not match.</param>
+        /// <param name="own">The key of this instance.</param>
+        /// <param name="other">The key of the instance compared with.</param>
+        private void TraceTypeMismatch(string keyName, object own, object other)
+        {
+            // Unequal ids are routine, so do no further work unless warnings are enabled.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // Null counts as a type of its own; ToString prints it like an empty string.
+            string ownType = own != null ? own.GetType().FullName : "null";
+            string otherType = other != null ? other.GetType().FullName : "null";
+            if (ownType == otherType) return;
+
+            string text = string.Concat(own);
+            if (text != string.Concat(other)) return;
+
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Id {0} compared as unequal: {1} reads '{2}' on both sides but is {3} here and {4} there.",
+                ToString(), keyName, text, ownType, otherType);
+        }
     }
 }
